When a quantity kind node dialog takes over new view data, its position, size and stacking order change one value at a time. Anything listening for the first change reads a node that is half in its old place and half in its new one, and full validation runs again for every changed value. It should be possible to place the node in a single step, and a refresh from view data should work that way. Each changed value must still be announced separately, in today's order, and unchanged values must stay silent. Setting a single value keeps working as now.

The five layout values of this node, ZIndex, Width, X, Y and Height, describe one thing: where the node sits on the diagram and how large it is. CopyFromViewData nevertheless hands them over as five independent assignments, each through its own property setter. The setter for Width shows what that means: it stores the field, calls Validate, then calls FirePropertyChanged. So the first announcement goes out while the later values still hold their old contents.

An example makes the gap concrete. Say the node has ZIndex 1, Width 100, X 10, Y 20 and Height 50, and the view data brings ZIndex 1, Width 100, X 200, Y 300 and Height 80. ZIndex and Width do not differ, so nothing happens for them. Then X becomes 200 and is announced, and a listener that reads the bounds at that moment gets X 200 with Y 20 and Height 50. That rectangle exists neither in the old layout nor in the new one.

The sequence goes on in the same way. Y becomes 300 and the listener now sees the right position with the old Height of 50. Only with the third announcement, for Height, does the picture match the data. Along the way Validate runs three times, and the comment in the Width setter says that each run covers every validation step, not just the one for the value that changed. The two earlier runs look at a state nobody asked for.

What I want is a public operation that takes all five values, stores every one of them, validates once, and only then announces what changed. I call it ApplyLayout. With the same example it finds X, Y and Height different, writes the fields, runs Validate a single time and raises three notifications. A listener reading the bounds on any of the three gets X 200, Y 300, Width 100 and Height 80.

The order of announcements deserves care, because someone may lean on it. Today the copy goes ZIndex, Width, X, Y, Height, so ApplyLayout announces in exactly that sequence, even though its parameters run x, y, width, height, zIndex, which is the more natural order for a caller. I also keep one notification per changed property instead of inventing a combined one, since bindings probably listen for the individual property names.

I consider a flag that suspends validation while the copy runs, leaving the assignments as they are. It would cut the repeated Validate calls, but it does nothing about the half-moved node, because each setter would still announce its value before the next one is stored. It would also add state that has to be reset reliably if a listener throws. Storing everything first solves both problems with local variables only.

Another route is to have every single setter delegate to the new operation. That would put the logic in one spot, but it rewrites five working properties for no gain to their users: a setter that changes one value has no intermediate state to hide. I leave their behaviour alone. The price is that the comparison rule now exists in two forms, so I say in the comment on the X setter that ApplyLayout compares the same way.

That comparison stays exact inequality. If Y goes from 20 to 20.0000001 and nothing else differs, the present code validates once and announces Y, and the new code does the same. If all five values match what the node already holds, ApplyLayout returns before touching anything, so a refresh with identical layout remains silent and triggers no validation for the layout. I do not add a tolerance or a range check, as the comment on the fields says these values are never range-checked here.

One consequence is worth knowing. If a listener reacts to the ZIndex announcement by setting Width itself, the present copy overwrites that Width afterwards with the value from the data. Under ApplyLayout the data values are already stored before the first announcement, so the listener's own Width survives. I think that is the more sensible result, since the listener now decides with the full layout in view, but I still have to check that no listener depends on being overwritten.

The semantic element stays outside this step. It is assigned after the layout through its own setter, with the null case and the ViewModelFactory.GetOrCreate call untouched, so it still comes last and is handled separately. Folding it in would mix the identity of the shown element with its placement, and a caller that only wants to move a node has no element to pass.

Outside the copy, the handler that adds a new quantity kind node sets X, Y, Width, Height and ZIndex on the dialog model one after another. It goes on working unchanged, and it is the obvious candidate to use the new call later. Because four of the five parameters are doubles, a swapped pair would compile without complaint, so the call in CopyFromViewData names its arguments. The comment in the Width setter about a batch copy validating once per changed field would become wrong, so it has to be corrected as well.

A test should subscribe to PropertyChanged, apply the example layout, and record the bounds at each notification: three notifications, X then Y then Height, each seeing the complete new rectangle. A second case should change all five values and pin the order ZIndex, Width, X, Y, Height. A third should apply the same layout twice and expect silence the second time. Running the first case through a view data refresh as well covers the copy path.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Node layout fields: stacking order, position and size of the node on the diagram. They
 		/// are copied to and from the view data unchanged and are never range-checked here.
+		/// <see cref="ApplyLayout"/> changes all of them in one step.
 		/// </summary>
 		private long _zIndex;
 		private double _width;
@@ -84,8 +85,8 @@
 					_width = value;
 
 					// Setting any property re-runs every validation step, not only the one for
-					// this property. A batch copy from view data therefore validates once per
-					// changed field.
+					// this property. Use ApplyLayout to change several layout values with a
+					// single validation; the copy from view data does so.
 					Validate();
 					FirePropertyChanged("Width");
 				}
@@ -108,7 +109,8 @@
 					_x = value;
 
 					// Doubles are compared with exact inequality, so a move of even a tiny
-					// fraction still counts as a change and fires a notification.
+					// fraction still counts as a change and fires a notification. ApplyLayout
+					// compares in the same way.
 					Validate();
 					FirePropertyChanged("X");
 				}
@@ -251,6 +253,60 @@
 		#endregion
 
 		/// <summary>
+		/// Sets position, size and stacking order of the node in one step. All values are stored
+		/// before the first change notification, so listeners never see a partly moved node.
+		/// </summary>
+		/// <param name="x">The new X.</param>
+		/// <param name="y">The new Y.</param>
+		/// <param name="width">The new width.</param>
+		/// <param name="height">The new height.</param>
+		/// <param name="zIndex">The new ZIndex.</param>
+		public void ApplyLayout(double x, double y, double width, double height, long zIndex)
+		{
+			var zIndexChanged = _zIndex != zIndex;
+			var widthChanged = _width != width;
+			var xChanged = _x != x;
+			var yChanged = _y != y;
+			var heightChanged = _height != height;
+
+			if (!zIndexChanged && !widthChanged && !xChanged && !yChanged && !heightChanged)
+			{
+				return;
+			}
+
+			_zIndex = zIndex;
+			_width = width;
+			_x = x;
+			_y = y;
+			_height = height;
+
+			// As in the single setters, Validate runs before the notifications, but only once.
+			Validate();
+
+			// Only values that really changed are announced, each under its own property name.
+			if (zIndexChanged)
+			{
+				FirePropertyChanged(nameof(ZIndex));
+			}
+			if (widthChanged)
+			{
+				FirePropertyChanged(nameof(Width));
+			}
+			if (xChanged)
+			{
+				FirePropertyChanged(nameof(X));
+			}
+			if (yChanged)
+			{
+				FirePropertyChanged(nameof(Y));
+			}
+			if (heightChanged)
+			{
+				FirePropertyChanged(nameof(Height));
+			}
+		}
+
+		/// <summary>
 		/// Gets the child view models of this view model.
 		/// </summary>
 		/// <returns>Returns the list of child view models.</returns>
@@ -294,13 +350,14 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			var data = (QuantityKindNodeDialogData)viewData;
-			// Each assignment goes through its property setter, so every changed value re-runs
-			// Validate and fires its own notification.
-			ZIndex = data.ZIndex;
-			Width = data.Width;
-			X = data.X;
-			Y = data.Y;
-			Height = data.Height;
+			// The layout is taken over as a whole: one validation, then one notification per
+			// changed value. The semantic element follows through its own property setter.
+			ApplyLayout(
+				x: data.X,
+				y: data.Y,
+				width: data.Width,
+				height: data.Height,
+				zIndex: data.ZIndex);
 			// ViewModelFactory.GetOrCreate is given this node along with the data. A null
 			// SemanticElement in the data clears the reference instead of creating an empty model.
 			SemanticElement = data.SemanticElement == null ? null : ViewModelFactory.GetOrCreate<QuantityKindDialogModel>(this, data.SemanticElement);
